The test lobby lets a test write the main and item config files before the plug-ins load, but gives no way to see what ends up in them afterwards. Tests therefore cannot check the defaults the plug-ins fill in, or that a setting changed during play has been saved. Each test would have to rebuild the file path and parse the cfg text by hand. The harness should expose the current text of both config files, with null when a file does not exist yet. It should also let a test look up one setting by section and key.

The constructor creates a fresh temporary directory, points `BepInEx.Paths.ConfigPath` at it, and writes the caller's `config` and `itemConfig` strings to "com.example.cwmod.cfg" and "com.example.cwmod.item.cfg". Apart from `ConfigDir`, which returns the bare directory path, nothing reads those files again. `Dispose` deletes the directory. So the files exist only for the lifetime of a `Game`, and only the harness knows their names, but it gives tests no way to look inside them. The harness covers the input side of configuration and leaves out the output side.

What is wanted has two levels. The first is the raw text of each file, for tests that want to compare or search the whole file. The second is the value of one setting, for the usual question: what does the file now hold for `AutoStopSeconds` under `[Timer]`? Tests already write config in exactly that form, as in `new Game(config: "[Timer]\nAutoStopSeconds = 3\n")`. Reading it back in the same section-and-key terms is the natural counterpart.

I first move the two file names into private constants. The constructor and the new readers then share one spelling of each name instead of four string literals that could drift apart. The constructor keeps writing the same files with the same content, so every existing caller behaves as before. Next come two properties, `Config` and `ItemConfig`. Both go through a small private reader that returns the file text, or null when the file does not exist. Null is better than an exception here: before the plug-ins have bound any setting, a missing file is a legitimate state a test may want to assert. The capitalised names do not clash with the lower-case constructor parameters.

On top of these sits `Setting(section, key, item = false)`. It walks the chosen file line by line and trims each line, which also strips a '\r' if the file was saved with Windows line endings. It skips blank lines and lines starting with '#', since BepInEx writes descriptions and defaults as comments. A line wrapped in square brackets sets the current section. A `Key = Value` line returns its trimmed value when both the section and the key match. I considered handing the file to the config library the plug-ins use. The harness already references BepInEx, but that library would probably create or rewrite the file when opened, which is exactly what a read-back check must not do. A plain text scan changes nothing on disk.

Edge cases follow from the loop. A missing file gives null, and so does a key that exists only under a different section, because the section check comes first. A key that appears twice in the right section returns its first occurrence. A line with no '=' or with '=' in the first position is ignored. Because the comparison uses `==` on the trimmed key, a commented-out line such as "# AutoStopSeconds = 5" is never matched, since it is dropped before the comparison. Values come back as strings exactly as written, without quotes or unit parsing, so tests compare against "3" and not 3.

Take the config the timer test already passes, "[Timer]\nAutoStopSeconds = 3\n". Today a test can only rebuild the path from `ConfigDir` and the file name and then read and split the text itself. With the new lines, `g.Setting("Timer", "AutoStopSeconds")` gives "3", `g.Setting("Timer", "Nope")` gives null, and `g.Setting("Item", "ItemMode")` on that same game gives null. In the item-mode test built with "[Item]\nItemMode = false\n", `g.Setting("Item", "ItemMode", item: true)` gives "false". `g.ItemConfig` holds that file's full text, or whatever the plug-in has rewritten it to by the time it is read.

None of the existing members change. `Run`, `Mounted`, `Sent` and `Dispose` keep their behaviour, and the constructor's signature and output stay the same. A test of the helper itself should pin down three things. A value written through the constructor reads back unchanged. The same key under another section is not confused with it. The item flag selects the item file and not the main one. Each of these can be checked directly against the strings the constructor wrote.

@@ -14,6 +14,8 @@
 // of the plug-in (its statics start afresh) and undoes the patches of the one before.
 public sealed class Game : IDisposable
 {
+    private const string MainConfigName = "com.example.cwmod.cfg";
+    private const string ItemConfigName = "com.example.cwmod.item.cfg";
     private readonly StringWriter log = new StringWriter();
     private readonly string configDir = Path.Combine(Path.GetTempPath(), "cwmod-tests-" + Guid.NewGuid().ToString("N"));
     private readonly Host host;
@@ -22,8 +24,8 @@
     {
         Directory.CreateDirectory(configDir);
         BepInEx.Paths.ConfigPath = configDir;
-        if (config != null) File.WriteAllText(Path.Combine(configDir, "com.example.cwmod.cfg"), config);
-        if (itemConfig != null) File.WriteAllText(Path.Combine(configDir, "com.example.cwmod.item.cfg"), itemConfig);
+        if (config != null) File.WriteAllText(Path.Combine(configDir, MainConfigName), config);
+        if (itemConfig != null) File.WriteAllText(Path.Combine(configDir, ItemConfigName), itemConfig);
         new Harmony("tests").UnpatchAll("com.example.cwmod");
         var plugins = new AssemblyLoadContext(null).LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "CWMod.dll"));
         host = new Host(plugins, guest, log);
@@ -31,6 +33,9 @@
 
     public string Log => log.ToString();
     public string ConfigDir => configDir;
+    // What the config files hold right now; null while a file does not exist.
+    public string Config => Read(MainConfigName);
+    public string ItemConfig => Read(ItemConfigName);
     public string Screen => string.Join("\n", Engine.Labels);
 
     // Runs the example's commands; returns what they and the plug-ins printed.
@@ -55,6 +60,35 @@
 
     public static bool Mounts(VideoCamera c) => c.GetComponents<Component>().Any(k => k.GetType().Name == "MountedCamera");
 
+    // The value of one setting as its config file now holds it, e.g. Setting("Timer", "AutoStopSeconds");
+    // null if the file, the section or the key is missing.
+    public string Setting(string section, string key, bool item = false)
+    {
+        string text = item ? ItemConfig : Config;
+        if (text == null) return null;
+        string current = null;
+        foreach (var raw in text.Split('\n'))
+        {
+            string line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                current = line.Substring(1, line.Length - 2).Trim();
+                continue;
+            }
+            int eq = line.IndexOf('=');
+            if (current == section && eq > 0 && line.Substring(0, eq).Trim() == key)
+                return line.Substring(eq + 1).Trim();
+        }
+        return null;
+    }
+
+    private string Read(string name)
+    {
+        string path = Path.Combine(configDir, name);
+        return File.Exists(path) ? File.ReadAllText(path) : null;
+    }
+
     public void Dispose()
     {
         Directory.Delete(configDir, true);
